While a port is being watched, the password grid loses the user's place: every update that arrives, and every commit, replaces all of its rows, so the selected row is deselected and any column sorting is dropped, even when only one value, or none, has changed. On a device that reports often, the grid is hard to work with. We want the rows to stay put while the same module is shown, with the displayed values still following the device. Choosing another port must still start with fresh rows and no carried-over selection.

ReloadData is the one place that fills the grid, and today it does so by assigning a freshly built list to Passwords.ItemsSource on every call. CreateDataContext makes a new PasswordContext for each item, so after each reload the grid holds objects it has never met, even if every value in them equals what was there before.

That is the cause of the lost selection. A WPF DataGrid tracks its selected row by the item object, and PasswordContext defines no equality of its own, so the old selected object is not found in the new list and the selection goes back to nothing. Replacing the items source also makes the grid drop the sorting a user has applied by clicking a header. The file's opening comment says that the updater's Update events rebuild the grid and that the commit button reloads it as well, so this happens without the user touching the grid at all.

Take a module with two items, instance 1 with value 0 and instance 2 with value 1234. The user selects the row for instance 2, and then an update arrives in which instance 2 has become 4321. Under the present lines CreateDataContext returns two new objects, ItemsSource is replaced, and the grid shows 0 and 4321 with no row selected. If the update carries no change whatever, the result is the same: identical numbers, selection gone.

What I want is for the row objects to live as long as the set of items they describe. So I keep the list in a field, m_rows, and have ReloadData ask whether those rows still match the items. If they do, each row takes its values from the item at the same position and ItemsSource is left alone. If they do not, new rows are built and assigned as now. In the example, the row for instance 2 stays the same object, its Password goes from 1234 to 4321, and it remains selected.

For that to show on screen, the row has to announce its changes. PasswordContext has plain auto-properties at present, which is fine for an object that is thrown away on each reload but not for one that is updated while bound. It therefore implements INotifyPropertyChanged, and AccessText, Privileges and Password raise PropertyChanged through a small SetField helper. The helper compares first, so in the example the row for instance 1 raises nothing and only the changed cell of instance 2 is repainted.

The tempting smaller fix is to remember the selected instance number before the reload and select the matching new row afterwards. The m_currentItem field even suggests it. I decide against that because it repairs only the selection: sorting would need its own save and restore, and so would the scroll position. It would also make the selection flicker through nothing on every update, firing selection events that mean nothing to the user. Keeping the objects removes the cause instead of patching each symptom.

An ObservableCollection is another candidate, but it solves a different problem. It reports rows being added and removed, while here the rows normally stay and their values move. Swapping elements in such a collection would still replace the selected object. A plain List is enough, since whenever the set of items changes the whole list is replaced and the grid is told through ItemsSource as before.

The match itself compares the count and then the Instance at each position. Instance is what identifies a row to the user, and comparing by position keeps the later copy simple, because row i and item i are then known to belong together. If a module went from instances 1 and 2 to 1, 2 and 3, the counts differ and the grid is rebuilt, which costs the selection in that one case. That seems acceptable, as the rows really are different then. The count check also covers a grid that lets the user add or delete rows, because such a row would land in or vanish from m_rows and the next reload would rebuild from the items.

Instance can stay an auto-property. It is set once when a row is created, and a refresh only happens when the instances already agree, so it has nothing to announce. The other three values go through UpdateFrom, which both the creation path and the refresh path use, so the two cannot drift apart in what they copy from an item.

Port changes need care. Two modules on different ports may well both have instances 1 and 2, and then the match alone would say yes and quietly carry the selected row over to another module's data. PortSelect is where m_moduleData is replaced, so I clear m_rows right there. The next ReloadData finds no rows, builds new ones and assigns them, and the selection starts empty just as it does today on a port change. If the new module has no password data, ReloadData returns early as now, and the cleared field simply waits for the next port that does.

If the grid allows editing in place, a typed number lands in the row's Password property, and the next reload has to put the item's value back, as the present rebuild does. It does so, because SetField compares against what the row holds now, not against the last value read: with 99 typed over 1234, the values differ, the row returns to 1234 and the cell is told.

There is one consequence of keeping the sort that I should be plain about. With a sort on the Password column, a changed value updates in its cell but the row does not move to its new sorted position until the user sorts again. Today the sort order is dropped altogether, so this is still a gain, and rows that jump about under the pointer would bring back part of the annoyance.

Two assumptions remain to be checked. The column bindings are probably ordinary ones that listen for PropertyChanged; a one-time binding would freeze the cells. And DpiPasswordPrivileges is probably an enum, for which the comparison in SetField is exact; if it were a mutable object altered in place, the change would go unnoticed. Threading should be no new concern, since the present code already assigns ItemsSource from the same method and so must already run on the UI thread.

A test should pin down four things. With instances 1 and 2 and the second selected, a reload that turns 1234 into 4321 keeps the same row object selected and shows 4321. A reload without changes raises no PropertyChanged at all. A reload with a third item gives three rows. And choosing a port whose module has the same instance numbers yields new row objects and no selection. The opening comment also needs adjusting, because it says the Update events rebuild the grid, which is no longer the normal case.

@@ -1,13 +1,16 @@
 /*
  * A WPF control that lists the ports of a DPI node and shows the password items of the selected
  * port's default module in a grid. Choosing a port swaps in that module's password data and, when
- * supported, starts an updater whose Update events rebuild the grid. The commit button writes the
- * typed value to the item at a 1-based instance number, then reloads the grid.
+ * supported, starts an updater whose Update events refresh the values of the grid's rows; the rows
+ * themselves are only rebuilt when the set of items changes. The commit button writes the typed
+ * value to the item at a 1-based instance number, then reloads the grid.
  */
 #pragma warning disable 0105
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +34,8 @@
 		private DN.IDpiNode m_dpiNode = null;
 		private DA.IDpiPasswordClass m_moduleData = null;
 		private PasswordContext m_currentItem = null;
+		// The rows now bound to the grid, or null when the next reload must build new ones.
+		private List<PasswordContext> m_rows = null;
 		private Aut.MultiUpdater m_updater = null;
 
 		public DpiPasswordTest()
@@ -66,6 +71,9 @@
 		    var port = m_dpiNode.Ports[(Byte)short.Parse(Ports.SelectedItem.ToString(), CultureInfo.CurrentCulture)];
 
 			m_moduleData = port.DefaultModule.Password;
+			// Another module may use the same instance numbers, so its rows must not be taken for
+			// the old ones.
+			m_rows = null;
 
 			if (m_moduleData.IsNotNull() && m_moduleData.IsSupported)
             {
@@ -103,23 +111,47 @@
 		{
 		    if (m_moduleData.IsNull()) { return; }
 
-			// Rebuilds the whole grid from a fresh snapshot of the items.
-			Passwords.ItemsSource = CreateDataContext(m_moduleData.Items);
-		}
-
-		private System.Collections.IEnumerable CreateDataContext(IReadOnlyList<DA.IDpiPasswordItem> readOnlyCollection)
+			var items = m_moduleData.Items;
+
+			// Unchanged items keep their row objects, so the grid keeps its selection and sorting.
+			if (m_rows != null && RowsMatch(m_rows, items))
+			{
+				for (int i = 0; i < m_rows.Count; i++)
+				{
+					m_rows[i].UpdateFrom(items[i]);
+				}
+
+				return;
+			}
+
+			m_rows = CreateDataContext(items);
+			Passwords.ItemsSource = m_rows;
+		}
+
+		/// <summary>
+		/// Tells whether the rows describe the same instances as the items, in the same order.
+		/// </summary>
+		private static bool RowsMatch(List<PasswordContext> rows, IReadOnlyList<DA.IDpiPasswordItem> items)
+		{
+			if (rows.Count != items.Count) { return false; }
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Instance != items[i].Instance) { return false; }
+			}
+
+			return true;
+		}
+
+		private List<PasswordContext> CreateDataContext(IReadOnlyList<DA.IDpiPasswordItem> readOnlyCollection)
 		{
 			var result = new List<PasswordContext>();
 
             foreach (var item in readOnlyCollection)
 			{
-				result.Add(new PasswordContext
-				{
-					AccessText = item.AccessLevelText,
-					Instance = item.Instance,
-					Password = item.Value.Data.Value,
-					Privileges = item.Privileges
-				});
+				var row = new PasswordContext { Instance = item.Instance };
+				row.UpdateFrom(item);
+				result.Add(row);
 			}
 
 			return result;
@@ -156,14 +188,55 @@
 		}
 
 		/// <summary>
-		/// Class supporting Password grid data
+		/// Class supporting Password grid data; announces changed values to the bound row
 		/// </summary>
-		private class PasswordContext
-		{
+		private class PasswordContext : INotifyPropertyChanged
+		{
+			private string m_accessText;
+			private DA.DpiPasswordPrivileges m_privileges;
+			private ushort m_password;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public ushort Instance { get; set; }
-			public string AccessText { get; set; }
-			public DA.DpiPasswordPrivileges Privileges { get; set; }
-			public ushort Password { get; set; }
+
+			public string AccessText
+			{
+				get { return m_accessText; }
+				set { SetField(ref m_accessText, value); }
+			}
+
+			public DA.DpiPasswordPrivileges Privileges
+			{
+				get { return m_privileges; }
+				set { SetField(ref m_privileges, value); }
+			}
+
+			public ushort Password
+			{
+				get { return m_password; }
+				set { SetField(ref m_password, value); }
+			}
+
+			public void UpdateFrom(DA.IDpiPasswordItem item)
+			{
+				AccessText = item.AccessLevelText;
+				Privileges = item.Privileges;
+				Password = item.Value.Data.Value;
+			}
+
+			private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+			{
+				if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+				field = value;
+
+				var handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
 		}
 	}
 }
